Updating the main sprite on a batch of sprite renderers throws as soon as one array entry is null or a destroyed renderer, so every renderer after it keeps its old texture. Removing a property block throws for the same kind of renderer. Such renderers should be passed over quietly, with all the live ones still processed, because objects often disappear while arrays still refer to them.

`SetSpriteRenderersMainSprite` walks the array and, for each entry, goes straight to `spriteRenderer.sprite == null`. That check covers a live renderer that has no sprite, but it has to read a property on the renderer to get there. When the entry itself is null or its object has been destroyed, the read throws before the comparison happens. The exception leaves the loop, so one dead entry decides the fate of everything behind it. `RemovePropertyBlock` has the same weakness in a simpler form: it calls `renderer.SetPropertyBlock(null)` without asking whether there is still a renderer to call it on.

Take an array holding a live renderer A with a sprite, then a null, then a live renderer C with a sprite. Today A gets through, index 1 throws, and C is never reached, so the group is left half updated. With a check on the entry before its sprite is read, index 1 is skipped and C is handled like A. Likewise, `RemovePropertyBlock` given a destroyed renderer throws today and will simply return, which makes sense because no overrides remain to be cleared there.

The check should be a plain `== null` on the renderer. For Unity objects that operator is also true once the native object is destroyed, whereas `?.` and `is null` only look at the managed reference and would let a destroyed renderer through. Folding both conditions into one expression would work too, but the two cases mean different things, so I prefer separate lines, each with its own comment. Catching the exception around the loop body would be worse, since it would also hide real failures from the modifier. The skip has to come before `materialPropertyModifier.Reset(spriteRenderer)`, so the shared modifier is never pointed at a dead entry.

The contract has to match the behaviour. The parameter of `RemovePropertyBlock` is marked `[NotNull]`, which would be misleading once null is accepted, so it becomes `[CanBeNull]`. That only relaxes what callers may pass. The array parameter stays `[NotNull]`: a missing array is a different mistake from a missing entry and should still fail loudly. Both methods also get a short summary that states what is skipped, because a silent skip is something a caller ought to be able to read about. The colour and saturation updates elsewhere in the program go through the batch value methods, which I leave alone.

A test should use an array with a null in the middle and another with a renderer destroyed through `DestroyImmediate`, and assert that the live renderers on both sides end up with a property block. It should also keep a live renderer without a sprite in the array to confirm that it is still left untouched. For `RemovePropertyBlock`, null and destroyed arguments should return without throwing, and a live renderer with overrides should report `HasPropertyBlock()` as false afterwards.

@@ -15,6 +15,12 @@
 {
     public static class MaterialPropertyModifierUtil
     {
+	    /// <summary>
+	    /// Apply the current sprite of each SpriteRenderer as its main texture.
+	    /// Entries that are null, destroyed or without a sprite are skipped.
+	    /// </summary>
+	    /// <param name="spriteRenderers">The target SpriteRenderers, which may contain null or destroyed entries</param>
+	    /// <param name="propertyBlock">(Optional) MaterialPropertyBlock to speed up setting property</param>
 	    public static void SetSpriteRenderersMainSprite([NotNull] SpriteRenderer[] spriteRenderers,
 		    [CanBeNull] MaterialPropertyBlock propertyBlock = null)
 	    {
@@ -24,6 +30,11 @@
 		    for (var i = 0; i < spriteRenderers.Length; i++)
 		    {
 			    var spriteRenderer = spriteRenderers[i];
+			    // An entry can be null, or its renderer can have been destroyed since the array was
+			    // filled. Unity's == is true for both, so the entry is skipped before its sprite is
+			    // read and the entries after it are still processed.
+			    if (spriteRenderer == null) continue;
+
 			    // A renderer with no sprite is left untouched; the other renderers in the array
 			    // still get their textures.
 			    if (spriteRenderer.sprite == null) continue;
@@ -168,8 +179,17 @@
 			materialPropertyBuilder.SetProperties();
 		}
 
-		public static void RemovePropertyBlock([NotNull]Renderer renderer)
+		/// <summary>
+		/// Remove the property block of a Renderer.
+		/// Does nothing when the renderer is null or already destroyed.
+		/// </summary>
+		/// <param name="renderer">The target Renderer</param>
+		public static void RemovePropertyBlock([CanBeNull] Renderer renderer)
 		{
+			// A null or destroyed renderer has no overrides left to remove. Unity's == is true for
+			// both; ?. would let a destroyed renderer through.
+			if (renderer == null) return;
+
 			// Passing null removes the renderer's property block, so the renderer falls back to
 			// its material's own values.
 			renderer.SetPropertyBlock(null);
